The member mapping code hides its rules inside awkward expressions. In the list-row mapping, the two pending lookups sit as long lambdas in the middle of a thirty-one-argument constructor call. The organization-and-branch location name is concatenated by hand in two places. The label picks its address and pin with two parallel ternaries on the same condition, and it keeps a local that only copies the expiry date. The Yes/No flag is split over three lines. I want each rule stated once, plainly, with every output value exactly as it is today, so these mappings are easier to review and change.

The list-row mapping is an expression-bodied method that builds a MemberDto from one positional constructor call. Two of its arguments are not simple property reads. They are searches. One finds the first payment transaction whose Status is Pending and whose RenewalId is null, then maps it with ToDto. The other finds the first renewal whose PaymentTransaction is Pending and takes its Id. Both are full FirstOrDefault lambdas wedged between plain field copies like member.Remarks and member.RenewalStatus. A reader scanning the argument list to match positions against the record has to stop and parse a predicate at position twenty-eight and again at position thirty.

The cleaner form is to give each search a name before the constructor call: pendingTransaction and pendingRenewal. The call then reads pendingTransaction?.ToDto() and pendingRenewal?.Id, which fit the line-per-field shape of everything around them. That needs a block body. The method becomes a braces-and-return method, and the whole argument list moves one indentation level in. The predicates themselves stay word for word, comparing against Shared.Enums.PaymentStatus.Pending and checking RenewalId == null exactly as now. The null-conditional calls keep the null-when-nothing-found behaviour.

I considered rewriting the predicates as property patterns, such as a pattern requiring Status Pending and RenewalId null. For the renewal search that would quietly change behaviour. The current rn.PaymentTransaction.Status throws when a renewal's transaction is not loaded, and the method's documentation says each renewal's transaction must be loaded. A pattern on PaymentTransaction would skip such renewals instead of failing. Naming the lookups is the part that actually helps the reader, so I leave the comparisons alone.

The location name is the second repeated idiom. Both ToDto and ToDetailDto contain member.SquadLocation.Organization.Name + " - " + member.SquadLocation.BranchName. That is the same rule written twice with string concatenation, and the two copies could drift apart. I want one private helper, SquadLocationName, that takes the Member and returns an interpolated string of the organization name, a spaced hyphen and the branch name. Both mappings call it in the same argument position.

The ToDto doc comment currently describes that rule with the Alpha and East example. That sentence now belongs on the helper, so I move it there and trim the ToDto summary to the two sentences about the pending lookups. Nothing in the summaries becomes false. The file header still says ToDto and ToDetailDto read SquadLocation with its Organization, and they still do, only through the helper.

Interpolation and concatenation treat null the same way here. If Organization.Name were null, the old expression gives " - East" for branch East. The interpolated string also formats a null hole as empty and gives " - East". For Alpha and East, both produce "Alpha - East". The helper still reads through member.SquadLocation.Organization, so an unloaded Organization throws a NullReferenceException exactly as the inline expression did.

Making ToDto a block body means the two searches now run before the constructor arguments, where before they ran after member.MembershipType.DisplayName and the SquadLocation reads. For a fully loaded member that changes nothing, since these are in-memory reads on an entity that is already materialized. For a badly loaded member, the first NullReferenceException might now come from a renewal's transaction rather than from MembershipType. Either way it is the same exception type, caused by the same missing include. I accept that.

ToDetailDto keeps its expression body because it has no searches. Its transaction list is a plain Select and ToList. The only change there is the location-name argument, which now calls the helper. The CreatedBy and UpdatedBy ternaries could become member.CreatedBy?.Name ?? string.Empty. That would differ from today if a loaded user had a null Name, so I leave them as they are.

In the spreadsheet row, the mailing flag is a conditional laid out over three lines: member.IsMailingEnabled, then ? "Yes", then : "No". For two short literals this layout is heavier than the expression. I put it on one line. True still gives "Yes" and false gives "No", and the argument stays in the same position between the renewal status and the joined date.

The label mapping has the most redundant idiom. It declares communicationAddress and communicationPin with two separate ternaries that test member.AddressType == Shared.Enums.CommunicationAddressType.Office twice. I replace them with one switch expression on member.AddressType. The Office arm yields the tuple of OfficeAddress and OfficePin. The discard arm yields ResidenceAddress and ResidencePin. The result deconstructs into two explicitly typed string? variables, matching the file's habit of spelling out nullable types.

The choice of address is then made once, and the address and pin cannot come from different sides. The discard arm keeps today's meaning: any value other than Office, including an undefined cast, falls back to the residence fields. So the existing comment above the selection stays accurate and stays in place.

The same method copies member.ExpiryDate into a local DateTime? expiryDate and uses it twice, once for the start period and once for the expiry. The alias adds no meaning and no snapshot that matters, since ExpiryDate is a plain property read. I drop it and read member.ExpiryDate?.AddMonths(-11) and member.ExpiryDate? directly. For an expiry on 31 March 2025, the start period is still "April 2024" and the expiry is "March 2025". A null expiry still yields two empty strings through the ?? string.Empty fallbacks. The comment about eleven months before expiry stays true.

For a combined example, take a member of organization Alpha, branch East, with AddressType Office, OfficeAddress "12 Main Road", OfficePin "560001", mailing disabled, and one Pending transaction with no RenewalId. Before and after, the list row carries "Alpha - East" as the location name and that transaction as its pending one. The spreadsheet row says "No", and the label carries "12 Main Road" and "560001". Switch the same member to a residence address type and the label takes the residence fields in both versions.

Tests should pin these outputs rather than the shape of the code. They should check the location name for a normal pair and for a null organization name. They should check the pending transaction both when one exists with a RenewalId and when one exists without. They should check the pending renewal id. For labels, they should check the address and pin for Office and for a non-Office type, and the two month-year strings for a March expiry and for a null expiry. Finally they should check Yes and No. No caller-visible value, format or exception type changes, so existing expectations should keep passing unchanged.

@@ -14,42 +14,55 @@
     /// <summary>
     /// Only the first Pending transaction without a RenewalId is shown, or null if there is none.
     /// The pending renewal id comes from the first renewal whose PaymentTransaction is Pending, so
-    /// each renewal's transaction must be loaded. The location name joins organization and branch:
-    /// for example, Alpha and East give "Alpha - East".
+    /// each renewal's transaction must be loaded.
     /// </summary>
-    public static MemberDto ToDto(this Member member) => new(
-        member.Id,
-        member.MemberNo,
-        member.FullName,
-        member.BloodGroup,
-        member.MembershipTypeId,
-        member.MembershipType.DisplayName,
-        member.SquadLocation.SquadId,
-        member.SquadLocation.Squad.Name,
-        member.SquadLocationId,
-        member.SquadLocation.Organization.Name + " - " + member.SquadLocation.BranchName,
-        member.SquadLocation.OrganizationId,
-        member.SquadLocation.Organization.Name,
-        member.SquadLocation.BranchName,
-        member.MobileNo,
-        member.WhatsappNo,
-        member.Email,
-        member.OfficeAddress,
-        member.OfficePin,
-        member.ResidenceAddress,
-        member.ResidencePin,
-        member.CulturalActivities,
-        member.Status,
-        member.IsMailingEnabled,
-        member.DateJoined,
-        member.ExpiryDate,
-        member.PhotoUrl,
-        member.Remarks,
-        member.PaymentTransactions.FirstOrDefault(pt => pt.Status == Shared.Enums.PaymentStatus.Pending && pt.RenewalId == null)?.ToDto(),
-        member.RenewalStatus,
-        member.Renewals.FirstOrDefault(rn => rn.PaymentTransaction.Status == Shared.Enums.PaymentStatus.Pending)?.Id,
-        member.AddressType
-    );
+    public static MemberDto ToDto(this Member member)
+    {
+        var pendingTransaction = member.PaymentTransactions
+            .FirstOrDefault(pt => pt.Status == Shared.Enums.PaymentStatus.Pending && pt.RenewalId == null);
+        var pendingRenewal = member.Renewals
+            .FirstOrDefault(rn => rn.PaymentTransaction.Status == Shared.Enums.PaymentStatus.Pending);
+
+        return new(
+            member.Id,
+            member.MemberNo,
+            member.FullName,
+            member.BloodGroup,
+            member.MembershipTypeId,
+            member.MembershipType.DisplayName,
+            member.SquadLocation.SquadId,
+            member.SquadLocation.Squad.Name,
+            member.SquadLocationId,
+            SquadLocationName(member),
+            member.SquadLocation.OrganizationId,
+            member.SquadLocation.Organization.Name,
+            member.SquadLocation.BranchName,
+            member.MobileNo,
+            member.WhatsappNo,
+            member.Email,
+            member.OfficeAddress,
+            member.OfficePin,
+            member.ResidenceAddress,
+            member.ResidencePin,
+            member.CulturalActivities,
+            member.Status,
+            member.IsMailingEnabled,
+            member.DateJoined,
+            member.ExpiryDate,
+            member.PhotoUrl,
+            member.Remarks,
+            pendingTransaction?.ToDto(),
+            member.RenewalStatus,
+            pendingRenewal?.Id,
+            member.AddressType
+        );
+    }
+
+    /// <summary>
+    /// Joins organization and branch: for example, Alpha and East give "Alpha - East".
+    /// </summary>
+    private static string SquadLocationName(Member member) =>
+        $"{member.SquadLocation.Organization.Name} - {member.SquadLocation.BranchName}";
 
     /// <summary>
     /// Carries every transaction, not just a pending one. A missing CreatedBy or UpdatedBy gives an
@@ -65,7 +78,7 @@
         member.SquadLocation.SquadId,
         member.SquadLocation.Squad.Name,
         member.SquadLocationId,
-        member.SquadLocation.Organization.Name + " - " + member.SquadLocation.BranchName,
+        SquadLocationName(member),
         member.SquadLocation.OrganizationId,
         member.SquadLocation.Organization.Name,
         member.SquadLocation.BranchName,
@@ -111,9 +124,7 @@
         member.CulturalActivities,
         member.Status.ToString(),
         member.RenewalStatus.ToString(),
-        member.IsMailingEnabled
-            ? "Yes"
-            : "No",
+        member.IsMailingEnabled ? "Yes" : "No",
         member.DateJoined.ToString("yyyy-MM-dd"),
         member.ExpiryDate?.ToString("yyyy-MM-dd"),
         member.Remarks
@@ -123,14 +134,11 @@
     {
         // Office picks the office fields; any other address type falls back to the residence
         // fields.
-        string? communicationAddress = member.AddressType == Shared.Enums.CommunicationAddressType.Office
-            ? member.OfficeAddress
-            : member.ResidenceAddress;
-        string? communicationPin = member.AddressType == Shared.Enums.CommunicationAddressType.Office
-            ? member.OfficePin
-            : member.ResidencePin;
-
-        DateTime? expiryDate = member.ExpiryDate;
+        (string? communicationAddress, string? communicationPin) = member.AddressType switch
+        {
+            Shared.Enums.CommunicationAddressType.Office => (member.OfficeAddress, member.OfficePin),
+            _ => (member.ResidenceAddress, member.ResidencePin)
+        };
 
         // Nulls become empty strings. The start period is eleven months before expiry, shown as
         // month and year, so an expiry in March prints April of the previous year.
@@ -140,8 +148,8 @@
             communicationAddress ?? string.Empty,
             communicationPin ?? string.Empty,
             member.MembershipType.DisplayName,
-            expiryDate?.AddMonths(-11).ToString("MMMM yyyy") ?? string.Empty,
-            expiryDate?.ToString("MMMM yyyy") ?? string.Empty
+            member.ExpiryDate?.AddMonths(-11).ToString("MMMM yyyy") ?? string.Empty,
+            member.ExpiryDate?.ToString("MMMM yyyy") ?? string.Empty
         );
     }
 }
